When a player drags a control in the layout editor, the first drag event moves the element so that its own position lands exactly on the pointer. Unless the player happened to press right on that spot, the element visibly jumps, and small corrections are almost impossible. Dragging should keep hold of the point where the element was pressed, so that it moves only as far as the pointer does. This should apply to controls that move at once and to those that move only after a short hold. Tap resizing should stay as it is.

The jump comes from the drag handling itself. Both branches of CoverDrag convert the pointer with PressPosRecalc and assign the result straight to anchoredPosition, on the cover and on the target. Nothing there knows where inside the element the press happened, so the element's position is forced under the pointer as soon as the first drag event is handled.

Take a cover at (300, 200) and a press that converts to (340, 230), a little up and right of its position. If the first drag event converts to (350, 230), the pointer has moved 10 units to the right, yet the present lines put the element at (350, 230), a shift of 50 and 30. That is most noticeable on large elements, and I know the joystick covers are resized to the joystick background and use the mode that moves at once, so they are probably where it hurts most.

What is missing is one value: the distance between the cover's position and the pointer at the moment of the press. I keep it in mGrabOffset, computed as anchoredPosition minus the converted press position, and add it back to the converted pointer on every drag. In the example the offset is (-40, -30), so the drag to (350, 230) gives (310, 200), which is exactly the 10 units the pointer travelled.

The press has to be seen to be measured, and Init registers only enter, drag and up today. Pointer enter is the wrong moment, because with a mouse it happens when the cursor crosses the edge, possibly long before the button goes down. So a fourth trigger entry for PointerDown feeds a new CoverDown handler. The summary on Init counts the entries added per call and the header names the handlers, so both have to be corrected along with it.

I considered moving the element by the event's delta instead, which would need no stored value. Two things speak against it. The delta is in screen pixels, whereas the positions assigned here have gone through PressPosRecalc. Also, the drag code writes the converted position back into e.position, and the input module probably derives the next delta from that same field, so the figure could not be trusted. An offset measured through the same conversion avoids both problems, and any constant shift the conversion applies for the element's anchors cancels out.

I leave that write to e.position in place. It looks odd, but something in event handling may have come to depend on it, and changing it is not needed here. CoverDown, by contrast, only reads the event and converts into a local value, so the press position that other handlers see stays untouched.

The click-resize mode needs the same treatment with one extra wrinkle. The pointer can wander during the first 0.15 seconds, when drag events are ignored. Suppose a button sits at (-80, 120), the press converts to (-60, 130), and the pointer is at (-50, 130) when the hold is long enough. Today the button lands on (-50, 130). With an offset of (-20, -10) it goes to (-70, 120), catching up with the 10 units already travelled. I measure from the press and not from the end of the wait, because then the grabbed point is under the finger again once movement starts.

Both branches end up doing the same three things plus the offset, so I put them in one MoveCover method and leave CoverDrag to decide only whether movement is allowed. The 0.15 comparison stays exactly as it is, and CoverDown touches neither mClickElapsedTime nor mState, so arming and tap detection do not change. The offset is taken from the cover and not from the target, since the cover is what the player actually presses, and a drag writes the same position to both.

There are a few edges. A press exactly on the element's position gives a zero offset and behaves as it does now. An element grabbed near its side can now have its position go slightly past the screen edge, which could not happen while that position was glued to the pointer; the grabbed point itself stays under the finger, so the element can still be pulled back. A second finger pressing the same cover replaces the offset, and the first finger's next drag would then shift the element. Two fingers already fight over the position today, so I accept that and do not track pointer ids.

A test should send enter, down and drag with an off-centre press and check that cover and target both move by the converted pointer distance, not onto the pointer. It should repeat this with click-resize on, once below 0.15 seconds, where nothing may move, and once at or above it. A press followed by a drag event at the same point should leave the position unchanged, and a second press elsewhere on the element should measure a fresh offset.

@@ -1,8 +1,9 @@
 /*
  * Drives an overlay that edits the placement and scale of a target UI element. Init copies the
  * target's anchors, pivot, position, size and scale onto this cover and registers pointer enter,
- * drag and up handlers; UpdateData re-copies the same values. mState is 0 while idle and 1 after
- * pointer enter. Dragging moves cover and target together. With click-resize on, a release within
+ * down, drag and up handlers; UpdateData re-copies the same values. mState is 0 while idle and 1
+ * after pointer enter. Dragging moves cover and target together and keeps the point that was
+ * pressed under the pointer. With click-resize on, a release within
  * 0.15 s cycles the scale through 1, 1.25 and 1.5, while a longer hold drags instead.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// from a drag.
     /// </summary>
     float mClickElapsedTime;
+    /// <summary>
+    /// Cover position minus converted pointer position, measured at pointer down. Dragging adds it
+    /// to the pointer, so the element does not jump onto the pointer.
+    /// </summary>
+    Vector2 mGrabOffset;
     float[] TARGETSCALEARR = { 1, 1.25f, 1.5f };
 
     [HideInInspector]
@@ -53,7 +59,7 @@
     }
 
     /// <summary>
-    /// Needs Image and EventTrigger components on this object. Each call appends three more trigger
+    /// Needs Image and EventTrigger components on this object. Each call appends four more trigger
     /// entries, so calling it twice makes every handler run twice per event.
     /// </summary>
     public void Init(string key, RectTransform rt, Image targetimg, bool isClickResize)
@@ -74,6 +80,13 @@
         entry_PointerEnter.callback.AddListener((e) => CoverEnter(e as PointerEventData));
         trigger.triggers.Add(entry_PointerEnter);
 
+        // Down
+        EventTrigger trigger_Down = GetComponent<EventTrigger>();
+        EventTrigger.Entry entry_PointerDown = new EventTrigger.Entry();
+        entry_PointerDown.eventID = EventTriggerType.PointerDown;
+        entry_PointerDown.callback.AddListener((e) => CoverDown(e as PointerEventData));
+        trigger_Down.triggers.Add(entry_PointerDown);
+
         // Drag
         EventTrigger trigger_Drag = GetComponent<EventTrigger>();
         EventTrigger.Entry entry_PointerDrag = new EventTrigger.Entry();
@@ -160,6 +173,15 @@
         }
     }
 
+    private void CoverDown(PointerEventData e)
+    {
+        Debug.Log("Cover Down");
+
+        // Only read e.position here, so the press position stays in screen space for other handlers.
+        Vector2 pressPos = PressPosRecalc(e.position);
+        mGrabOffset = mThisImage.rectTransform.anchoredPosition - pressPos;
+    }
+
     private void CoverDrag(PointerEventData e)
     {
         Debug.Log("Cover Drag");
@@ -172,18 +194,27 @@
                 // not taken as a drag.
                 if(mClickElapsedTime >= 0.15f)
                 {
-                    e.position = PressPosRecalc(e.position);
-                    mThisImage.rectTransform.anchoredPosition = e.position;
-                    mTargetRt.anchoredPosition = e.position;
+                    MoveCover(e);
                 }
             }
             else
             {
-                e.position = PressPosRecalc(e.position);
-                mThisImage.rectTransform.anchoredPosition = e.position;
-                mTargetRt.anchoredPosition = e.position;
-            }
-        }
+                MoveCover(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves cover and target to the pointer plus the offset measured at pointer down. Movement made
+    /// before a hold is long enough is caught up on the first call.
+    /// </summary>
+    private void MoveCover(PointerEventData e)
+    {
+        e.position = PressPosRecalc(e.position);
+
+        Vector2 pos = e.position + mGrabOffset;
+        mThisImage.rectTransform.anchoredPosition = pos;
+        mTargetRt.anchoredPosition = pos;
     }
 
     private void CoverUp(PointerEventData e)
